The lion does not reliably land on the bush that was tapped. Its arrival check can be missed in two ways. A nearly horizontal hop has its small vertical part dropped, so the lion slides past at the wrong height. A faster speed setting or a slow frame can step right over the small arrival window. Either way the lion drifts off and never accepts another tap. Each hop should always end exactly on the chosen bush, and the hop should read as a leap rather than a slide. The camera, scoring and game-start behaviour should stay as they are.

Today Move works out a unit direction from the lion to the bush, and Update adds `f_Move_Speed * v_Move_direction * f_last_deltaTime` to the position every frame. The hop ends only when the 2D distance to `v_Target_position` is `0.05f` or less. Apart from a catch, nothing else stops the travel. If that check is never true and no catch happens, `m_enabled` stays false forever. The lion keeps walking off in a straight line, and OnGesture rejects every tap because it returns early while `m_enabled` is false.

There are two concrete ways to miss the check. The first comes from the flattening in Move. When the normalized direction has `Mathf.Abs (v_Move_direction.y) < 0.05f`, the y part is set to zero, but the target keeps its real height. Take the lion at (0, 0) and a bush at (2, 0.08). The direction is about (0.9992, 0.03998), so y is cleared and the lion travels along y = 0. The closest it ever gets to the bush is 0.08, which is more than 0.05. It passes under the bush and never stops. The flattening comment promises a level move, but it quietly breaks arrival for any near-level hop whose height difference is more than 0.05, which only happens when the hop is longer than about one unit.

The second is step size. The check only passes inside a window 0.1 wide along the line of travel, ±0.05 around the target. With a speed of 8 and a smoothed frame time near 0.0333, each step is about 0.267. For a bush 1.0 away the lion stands at 0.267, 0.533, 0.8 and then 1.067. At 1.067 the distance is 0.067, so the window is skipped, and every later step moves away from the bush. The default speed of 1 at normal frame rates gives steps of about 0.017, which is why this hides in normal play. A hitch frame or a faster tuning exposes it.

One cheap fix would be to widen the tolerance or clamp each step to the distance left. Clamping fixes the overshoot but not the flattening case, because the lion is not heading at the target at all. I could drop the flattening outright, but it does another job. With y cleared, `_step.y` is zero, so near-level hops do not scroll the camera. I want to keep that.

So I am changing how travel works. Move records where the hop starts, keeps the target with the lion's own z, and computes a duration of distance divided by `f_Move_Speed`. Update builds up elapsed time from the same smoothed `f_last_deltaTime` and turns it into a progress value clamped to 0..1. It places the lion at `Vector3.Lerp` of start and target. Landing happens when progress reaches 1, and at that moment the lion stands exactly on the target. It cannot overshoot, and any flattening has no effect on where it ends. Because the elapsed time uses the same smoothed frame time as before, a hop takes about as long as the old straight walk at the same speed would have. The `f_Move_Speed` meaning, world units per second, stays the same.

I keep `v_Move_direction`, still flattened, but it no longer steers anything. It now only decides whether the camera may follow. The camera condition becomes `!b_FirstTime && v_Move_direction.y > 0f && _step.y > 0f`, and `_step` is now the difference between the new and previous positions. Before, `_step.y > 0` was true exactly when the flattened direction had a positive y. So requiring `v_Move_direction.y > 0f` keeps the old rule: near-level hops, the ones flattened below 0.05, never scroll the camera, and steeper rising hops do. The 0.25 gap test and the amount added to the camera are unchanged.

For the bush at (2, 0.08) with speed 1, the distance is about 2.0016, so the hop lasts about 2.0016 seconds. At the end the lion sits at (2, 0.08), taps come back, `m_bush.Complite ()` runs, and the game manager gets its StartGame call or calls as before. The camera does not move, because the flattened direction has y equal to zero. For the bush 1.0 away at speed 8, the duration is 0.125 seconds. Progress passes 0.267, 0.533 and 0.8, then clamps to 1 on the fourth frame and lands exactly.

The header promises a lion hopping from bush to bush, but today it slides with the run animation. Since I am already driving the hop by a 0..1 progress, I make the sprite swell toward the middle of the hop and settle on landing. The scale is `v_Hop_base_scale * (1 + f_Hop_swell * sin(progress * PI))`, applied to `m_Animator.transf`, the same transform Move already rotates. The swell is zero at both ends, so the lion lands at its resting size. `f_Hop_Scale` is a public tuning value defaulting to 0.15. Setting it to 0 gives the old look. Short hops get a smaller swell, scaled by distance over `f_Hop_Full_Distance` and clamped to 1, so a tiny hop does not pulse as hard as a long one. Both are plain public fields with defaults, so the layout code that builds the lion keeps working without touching them.

The resting scale must never be lost. I read it in Move, which only runs from OnGesture while `m_enabled` is true, so the lion is at rest. I also set a flag saying the scale is now driven by a hop. A helper puts the saved scale back and clears the flag, and it does nothing while the flag is off. That matters because the base scale is still a zero vector before the first hop. I call it on landing and at the start of Move, where it is normally already clear. I also call it in Catched, so a lion caught mid-hop blinks at its normal size rather than frozen swollen. Init_AtStart calls it too, since a restart can arrive while a hop is running. Init_AtStart also resets the start, target, duration and elapsed time, so no old hop state lingers.

A zero or negative `f_Move_Speed` used to leave the lion unable to reach the bush. `m_enabled` stayed false and taps were locked out. Now the duration is 0 and progress is forced to 1, so the lion lands at once. That is a change, but only for a setting that was broken before. A tap on a bush at the lion's own position also lands on the first frame, which matches the old case where the distance was already under 0.05.

Depth is handled on purpose. The old direction had a z of zero, so the lion's z never changed even though `v_Target_position` held the bush's z. The arrival check ignored z. I build the target from the bush's x and y and the lion's current z, so the Lerp keeps the lion on its own plane, as before.

Catching is unchanged in logic. Complite(3) only calls Catched while `m_enabled` is false. Catched sets it true, which stops Update before it touches position or scale, and the lion stays where it was caught. The new scale reset is the only extra step. Coin counting, the first-hop flag and the score the manager reads from the lion's y are not touched.

I also correct the comments that would become false: the header's claim that Update steps toward the target, the flattening comment in Move, the camera comment, the arrival comment that cites 0.05, and the Catched summary. The `f_Move_Speed` field gets a short note on what it now controls.

A test should cover several cases. A near-horizontal hop such as (0,0) to (2,0.08) must land and re-enable taps without moving the camera. A fast hop of speed 8 over distance 1 with large frame times must land on the exact target position. A zero speed must land immediately. The sprite's local scale must equal its resting value after a landing, after a mid-hop catch and after Init_AtStart during a hop. A steep upward hop after the first one must still scroll the camera only while the lion is less than 0.25 below it.

@@ -1,7 +1,8 @@
 /*
  * Lion controlled by the player, hopping from bush to bush. Note the inverted m_enabled: true
  * means idle and accepting taps, false means moving. A tap on a valid bush sets the destination,
- * Move aims the sprite and starts travel, and Update steps toward the target until it arrives.
+ * Move aims the sprite and starts a timed hop, and Update carries the lion along that hop until it
+ * lands exactly on the target. The sprite swells and settles during the hop so it reads as a leap.
  * Other objects report events through Complite: 1 ends the first hop, 2 adds a coin, and 3 catches
  * the lion while it moves.
  */
@@ -12,7 +13,12 @@
 	private Transform m_CameraTr;
 	public Game_Manager m_game_manager;
 
+	// Travel speed in world units per second; it sets how long each hop lasts.
 	public float f_Move_Speed = 1f;
+	// Extra sprite scale at the top of a hop, as a share of the resting scale. 0 disables the swell.
+	public float f_Hop_Scale = 0.15f;
+	// Hops shorter than this distance get a proportionally smaller swell.
+	public float f_Hop_Full_Distance = 1f;
 
 	private Vector3 m_SpawnPoint;
 	public SpriteObjAnimation m_Animator;
@@ -25,6 +31,14 @@
 
 	private Vector3 v_Target_position;
 	private Vector3 v_Move_direction;
+	// Where the current hop started, how long it lasts and how far along it is.
+	private Vector3 v_Start_position;
+	private float f_Hop_duration;
+	private float f_Hop_elapsed;
+	private float f_Hop_swell;
+	// Resting scale of the sprite, restored on landing, on a catch and on restart.
+	private Vector3 v_Hop_base_scale;
+	private bool b_Hop_scaled;
 	private bool b_FirstTime;
 	private float f_Camera_Y_offset;
 
@@ -49,6 +63,12 @@
 		f_last_deltaTime = Time.deltaTime;
 		i_Coin_taken = 0;
 		m_bush = null;
+		// A restart during a hop drops the hop and puts the sprite back to its resting scale.
+		EndHopScale ();
+		v_Start_position = m_SpawnPoint;
+		v_Target_position = m_SpawnPoint;
+		f_Hop_duration = 0f;
+		f_Hop_elapsed = 0f;
 		m_Animator.StopAnimation ();
 	}
 		
@@ -92,13 +112,28 @@
 
 	private void Move (Vector3 _targetPos) {
 		m_Animator.StopAnimation ();
-		v_Target_position = _targetPos;
+		// A new hop always starts from rest, so any leftover swell is cleared before the resting
+		// scale is read.
+		EndHopScale ();
+		v_Start_position = transf.position;
+		// The lion keeps its own depth; only X and Y travel.
+		v_Target_position = new Vector3 (_targetPos.x, _targetPos.y, transf.position.z);
 		v_Move_direction = new Vector3 (_targetPos.x - transf.position.x, _targetPos.y - transf.position.y, 0f).normalized;
-		// Clears a tiny vertical component so near-horizontal moves stay level. Example: (0.999,
-		// 0.04) becomes (0.999, 0).
+		// The direction no longer steers the lion; it only decides whether the camera follows. A tiny
+		// vertical component is cleared so near-horizontal hops do not scroll the camera. Example:
+		// (0.999, 0.04) becomes (0.999, 0).
 		if (Mathf.Abs (v_Move_direction.y) < 0.05f) {
 			v_Move_direction.y = 0f;
 		}
+		float _distance = new Vector2 (v_Target_position.x - v_Start_position.x, v_Target_position.y - v_Start_position.y).magnitude;
+		// Example: a bush 2 units away at speed 1 takes 2 seconds. A speed of 0 or less lands at once
+		// instead of leaving the lion stuck in place.
+		f_Hop_duration = f_Move_Speed > 0f ? _distance / f_Move_Speed : 0f;
+		f_Hop_elapsed = 0f;
+		// Short hops swell less. Example: with f_Hop_Full_Distance 1, a 0.5 hop swells half as much.
+		f_Hop_swell = f_Hop_Scale * (f_Hop_Full_Distance > 0f ? Mathf.Clamp01 (_distance / f_Hop_Full_Distance) : 1f);
+		v_Hop_base_scale = m_Animator.transf.localScale;
+		b_Hop_scaled = true;
 		m_Animator.PlayAnimation ();
 		Vector3 _from_target = transf.position - _targetPos;
 		// Example: a target straight above gives an angle of 180 and a rotation of 0. A target to
@@ -116,21 +151,32 @@
 
 		f_last_deltaTime = (f_last_deltaTime + Time.deltaTime) / 2f;
 
-		Vector3 _step = f_Move_Speed * v_Move_direction * f_last_deltaTime;
-		transf.position += _step;
-
-		// After the first hop, upward steps also move the camera whenever the lion is less than
-		// 0.25 below it.
-		if (!b_FirstTime && _step.y > 0f) {
+		// Progress runs from 0 at the start bush to 1 on the target, so the lion can never pass it.
+		f_Hop_elapsed += f_last_deltaTime;
+		float _progress = f_Hop_duration > 0f ? Mathf.Clamp01 (f_Hop_elapsed / f_Hop_duration) : 1f;
+
+		Vector3 _previous = transf.position;
+		transf.position = Vector3.Lerp (v_Start_position, v_Target_position, _progress);
+		Vector3 _step = transf.position - _previous;
+
+		// After the first hop, upward steps of a rising hop also move the camera whenever the lion is
+		// less than 0.25 below it. Near-level hops, whose direction was flattened, never scroll it.
+		if (!b_FirstTime && v_Move_direction.y > 0f && _step.y > 0f) {
 			if (m_CameraTr.position.y - transf.position.y < 0.25f) {
 				m_CameraTr.position += new Vector3 (0f, _step.y, 0f);
 			}
 		}
 
-		// Arrival is a distance of 0.05 or less. It re-enables taps, completes the bush and starts
-		// the game.
-		if ( ( new Vector2(v_Target_position.x - transf.position.x, v_Target_position.y - transf.position.y)).magnitude <= 0.05f ) {
+		// The sprite swells toward the middle of the hop and is back to its resting size on landing.
+		if (b_Hop_scaled) {
+			m_Animator.transf.localScale = v_Hop_base_scale * (1f + f_Hop_swell * Mathf.Sin (_progress * Mathf.PI));
+		}
+
+		// Landing happens once progress reaches 1, which puts the lion exactly on the target. It
+		// re-enables taps, completes the bush and starts the game.
+		if (_progress >= 1f) {
 			m_enabled = true;
+			EndHopScale ();
 			m_Animator.StopAnimation ();
 
 			if (m_bush != null) {
@@ -168,10 +214,11 @@
 
 	/// <summary>
 	/// Setting m_enabled to true stops movement in Update, and removing the controller stops all
-	/// further taps.
+	/// further taps. A catch in mid-hop also drops the swell so the lion blinks at its resting size.
 	/// </summary>
 	private void Catched () {
 		m_enabled = true;
+		EndHopScale ();
 		InputClass.insta.RemoveController (this);
 		SoundManager.insta.PlaySound (ESound.s_Collision);
 		m_Shaker.Play ();
@@ -194,4 +241,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the sprite back to the scale it had when the hop started. Does nothing when no hop has
+	/// changed the scale, so it is safe to call before the first hop.
+	/// </summary>
+	private void EndHopScale () {
+		if (!b_Hop_scaled) {
+			return;
+		}
+		m_Animator.transf.localScale = v_Hop_base_scale;
+		b_Hop_scaled = false;
+	}
 }
